The tests that decide when a name is left alone are weak. Each shortening method is checked at its exact width in one direction only, so a fit check that goes wrong in the other direction would pass unnoticed. Nothing checks the other side of that boundary either: a budget just under the name's width must still cut it and keep the result within the budget.

NamesThatFitComeBackUnchanged measures each name with the Width helper and passes that width straight back into the shortening call. It only covers ShortenQualifiedMessageName with ShortenFromLeft and ShortenMessageName with ShortenFromRight. The early "it already fits" decision probably runs before any direction-specific cutting. Still, nothing stops an implementation from deciding fit differently per direction, for example by comparing with a strict inequality in one branch. Such a bug would leave the test green. The other tests only use budgets well below the name's width, so the region right at the edge is never checked from the narrow side.

To close the gap I want both methods exercised in both directions at the exact fitting width. I also want a new case one pixel under that width. A theory with enum inline data is the obvious xUnit tool. But it would put ShorteningDirection on a public method's signature. If that enum is only visible to the tests through assembly friendship, the result is an accessibility compile error. A private static array of both directions and a loop inside a plain fact avoids that risk and keeps the file's existing style of [Fact] methods.

The boundary case relies on how Width rounds. It takes Math.Ceiling of the measured width, so Width(text) - 1 is always strictly less than the real measured width, even when that width is a whole number. A budget of Width(QualifiedName) - 1 is therefore genuinely too narrow for the full name in either direction. The result must differ from the input, must contain "...", and must itself measure within the budget. The same holds for MessageName through ShortenMessageName. I deliberately assert no start or end text there, because the cut position at that width is a detail of each direction that the other tests already pin down. The point here is only that the fit check flips at the right place.

Take the qualified name with the budget Width(QualifiedName). Today only ShortenFromLeft is checked to return "PowertrainBus::EngineControlNode::EngineStatusMessage" unchanged. With the loop, ShortenFromRight must return it unchanged as well. With the budget Width(QualifiedName) - 1, neither direction is checked today. Now each must return a string other than the full name that contains "..." and whose rounded-up width is at most that budget. The same applies to "EngineStatusMessage" at Width(MessageName) and one pixel less.

This leans on the implementation measuring text the way the helper does, probably with the same Graphics.MeasureString against the font it is given. If it used a different measuring routine, a one-pixel margin might not be meaningful. That is the contract the existing width assertions already assume, so I keep it. No existing assertion is loosened. The original two checks stay as the ShortenFromLeft and ShortenFromRight iterations of the loop.

@@ -8,6 +8,12 @@
     {
         const string QualifiedName = "PowertrainBus::EngineControlNode::EngineStatusMessage";
         const string MessageName = "EngineStatusMessage";
+
+        static readonly ShorteningDirection[] Directions =
+        {
+            ShorteningDirection.ShortenFromLeft,
+            ShorteningDirection.ShortenFromRight
+        };
 
         readonly Bitmap bitmap = new Bitmap(1, 1);
         readonly Graphics g;
@@ -42,9 +48,32 @@
         [Fact]
         public void NamesThatFitComeBackUnchanged()
         {
-            int width = Width(QualifiedName);
-            Assert.Equal(QualifiedName, QualifiedNameShortening.ShortenQualifiedMessageName(QualifiedName, g, font, width, ShorteningDirection.ShortenFromLeft));
-            Assert.Equal(MessageName, QualifiedNameShortening.ShortenMessageName(MessageName, g, font, Width(MessageName), ShorteningDirection.ShortenFromRight));
+            foreach (var direction in Directions)
+            {
+                Assert.Equal(QualifiedName, QualifiedNameShortening.ShortenQualifiedMessageName(QualifiedName, g, font, Width(QualifiedName), direction));
+                Assert.Equal(MessageName, QualifiedNameShortening.ShortenMessageName(MessageName, g, font, Width(MessageName), direction));
+            }
+        }
+
+        [Fact]
+        public void NamesOnePixelTooWideAreCutToFit()
+        {
+            // Width rounds up, so one pixel less is always narrower than the measured text and the
+            // name must no longer come back whole.
+            foreach (var direction in Directions)
+            {
+                int width = Width(QualifiedName) - 1;
+                string qualified = QualifiedNameShortening.ShortenQualifiedMessageName(QualifiedName, g, font, width, direction);
+                Assert.NotEqual(QualifiedName, qualified);
+                Assert.Contains("...", qualified);
+                Assert.True(Width(qualified) <= width, qualified);
+
+                width = Width(MessageName) - 1;
+                string message = QualifiedNameShortening.ShortenMessageName(MessageName, g, font, width, direction);
+                Assert.NotEqual(MessageName, message);
+                Assert.Contains("...", message);
+                Assert.True(Width(message) <= width, message);
+            }
         }
 
         [Fact]
